The slider tween always writes raw Slider values, while its from/to fields are limited to 0–1 in the inspector and documented as a 0–1 range. For any slider whose range is not 0–1, for example 0 to 100, a tween set up in the inspector can only move the handle across the first unit of the bar, and a scripted start cannot express "go to 60% of the bar". I want an opt-in way to treat the ends as fractions of the slider's own range. It should also be available from a template and from script through a named start call, while existing tweens behave exactly as today.

Today the value property goes through GetComponent<Slider>().value in both directions. OnUpdate lerps from and to by the factor and assigns the result to value. Begin reads comp.value into from and puts the caller's target into to. Nothing in this path looks at the slider's minValue or maxValue. The two fields carry [Range(0f, 1f)] and the comment "值范围0-1", so the inspector only offers 0 to 1. Written straight into Slider.value, that covers the whole bar only when the slider itself runs from 0 to 1. That mismatch is the gap.

Take a slider with minValue 0, maxValue 100 and a current value of 50. Begin(go, 1f, 0.6f) sets from to 50 and to to 0.6. Halfway through, the slider is at Lerp(50, 0.6, 0.5) = 25.3, which pulls the handle back to about a quarter of the bar. An inspector-configured tween on the same slider with from 0 and to 1 moves the handle from the far left to one percent of the bar. Neither outcome matches what the 0–1 fields suggest.

The fix is a public boolean, useNormalizedValue, that defaults to false. When it is set, the value getter returns slider.normalizedValue and the setter assigns slider.normalizedValue, so the lerped number becomes a fraction of the slider's own range. Everything that goes through value picks this up: OnUpdate, SetStartToCurrentValue and SetEndToCurrentValue, and the from = comp.value read in the start call. I only touch the accessor and do not add a second lerp path. The getter still updates CurSliderValue as before, so that field now holds whichever value the accessor returned.

I also considered changing the meaning of from and to outright, since the Range attribute already claims 0–1. That would silently change every existing tween, and the test suite asserts raw values such as 0.5 and 0.8 on default sliders. An opt-in flag keeps all of that intact. On a default 0–1 slider both modes give the same numbers anyway.

The flag also needs to flow through Awake's template copy, which already copies from, to, style, animationCurve and duration from another UETweenSlider. If it were left out, a template set up for normalized ends would hand fractional ends to a component that writes them raw, and the result would be the same mismatch as above. It gets one more assignment in that block.

For script use I add BeginNormalized with the same parameters as Begin. I prefer this to an extra optional bool on Begin. UETweener.Begin probably reuses a tween that already sits on the object, and an optional parameter defaulting to false would have to either reset a flag the user set in the inspector or be ignored when false, and both are confusing. The new method sets useNormalizedValue to true before reading comp.value, so from is captured as a fraction. It keeps the same rule as Begin: a duration of zero or less samples the end at once and disables the component. Begin itself stays as it is. It never touches the flag, so a component reused with the flag on keeps its normalized meaning, which matches what the flag says.

With the flag on, the example slider at 50 of 0–100 behaves like this. BeginNormalized(go, 1f, 0.6f) gives from 0.5 and to 0.6. Halfway, value is set to 0.55, and the slider reads 55. An inspector tween from 0 to 1 sweeps the whole bar. One edge case: Unity's Slider probably reports normalizedValue as 0 when minValue and maxValue are equal, so from is captured as 0 there. Writing any fraction then lands on that single value, which is harmless. With wholeNumbers on, the slider rounds the written value itself, as it already does for raw writes.

A test should build a Slider with maxValue 100 and value 50. It should call BeginNormalized toward 0.6, sample at 0.5, and check that slider.value is about 55 and the tween's value is about 0.55. A second case should check that a template with the flag set passes it on at Awake. The existing Begin assertions on default sliders should keep passing unchanged.

@@ -26,6 +26,12 @@
 		[Range(0f, 1f)]
 		public float to = 1f;
 
+		/// <summary>
+		/// When true, from/to are fractions (0-1) of the slider's own minValue..maxValue range and
+		/// are written through Slider.normalizedValue; when false they are raw Slider values.
+		/// </summary>
+		public bool useNormalizedValue = false;
+
 		bool mCached;
 
 		float CurSliderValue = 1f;
@@ -49,7 +55,8 @@
 			{
 				if (!mCached) Cache();
 
-				CurSliderValue = GetComponent<Slider>().value;
+				Slider slider = GetComponent<Slider>();
+				CurSliderValue = useNormalizedValue ? slider.normalizedValue : slider.value;
 
 				return CurSliderValue;
 			}
@@ -59,7 +66,15 @@
 
 				CurSliderValue = value;
 
-				GetComponent<Slider>().value = value;
+				Slider slider = GetComponent<Slider>();
+				if (useNormalizedValue)
+				{
+					slider.normalizedValue = value;
+				}
+				else
+				{
+					slider.value = value;
+				}
 			}
 		}
 
@@ -76,6 +91,7 @@
 					this.style = (templateNode as UETweenSlider).style;
 					this.animationCurve = (templateNode as UETweenSlider).animationCurve;
 					this.duration = (templateNode as UETweenSlider).duration;
+					this.useNormalizedValue = (templateNode as UETweenSlider).useNormalizedValue;
 				}
 			}
 		}
@@ -99,6 +115,31 @@
 		{
 			// from is read from the slider when Begin is called.
 			UETweenSlider comp = UETweener.Begin<UETweenSlider>(go, duration, delay);
+			comp.from = comp.value;
+			comp.to = value;
+
+			// A zero or negative duration jumps to the end value and disables the component.
+			if (duration <= 0f)
+			{
+				comp.Sample(1f, true);
+				comp.enabled = false;
+			}
+			return comp;
+		}
+
+		/// <summary>
+		/// 用后面的参数开始动画，目标值为slider范围内的比例(0-1)
+		/// </summary>
+		/// <param name="go">目标物体</param>
+		/// <param name="duration">时间</param>
+		/// <param name="value">目标比例值</param>
+		/// <param name="delay">延时</param>
+		/// <returns></returns>
+		static public UETweenSlider BeginNormalized(GameObject go, float duration, float value, float delay = 0f)
+		{
+			// from is read from the slider as a fraction of its range when BeginNormalized is called.
+			UETweenSlider comp = UETweener.Begin<UETweenSlider>(go, duration, delay);
+			comp.useNormalizedValue = true;
 			comp.from = comp.value;
 			comp.to = value;
 
